The trace output from the legend editor misleads anyone diagnosing a legend problem. Assigning the legend text or the legend colour is recorded as a "Get", so a write looks like a read. No message says which value is involved or which editor it concerns, although a dialogue page holds several at once. The end of an editor's life leaves no trace either.

Make the trace tell reads from writes, show the values, distinguish the editors and record disposal. Keep the current trace levels and leave the properties' behaviour as it is.

The three public properties of this control, LegendText, LegendColour and ShowLegend, each write a trace message in the getter at DEBUG and in the setter at INFO. That split of levels is sensible: reads are frequent and dull, writes are what somebody wants in a normal log. The trouble lies in what the messages say.

The plainest fault is in two setters. Both LegendText and LegendColour write "Get the property ..." when they are being assigned. Only ShowLegend says "Set". At INFO, an assignment to the text therefore appears as a read, and the level is the only hint that it is not one. A log with DEBUG switched on is worse, because the same sentence then stands for both operations.

Correcting the verb alone would leave the messages thin. They carry no value, so a reader learns that a colour was touched but not which colour was there or which one replaced it. For a control whose whole job is to hold a label, a colour and a flag, those values are the interesting part. I want reads to show what is handed back, and writes to show the value being replaced next to the value being assigned.

The second gap is identity. TimelineFormatLegendPage keeps an array of eight LegendEditor objects and fills text, colour and shown flag on each, so the log receives long runs of identical sentences. The control's Name is a poor key, since new instances probably all start with the same one unless the page renames them. The legend text is no better, because it changes and two editors may share it. A small number given to each instance when it is constructed is stable and needs nothing from the caller.

I take that number from a static counter through Interlocked.Increment. Controls are normally created on one thread, so a plain increment would probably do, but the interlocked call costs nothing here and makes duplicates impossible if that ever stops being true. The number is private and used only in trace messages. It counts editors over the life of the process, so a page opened a second time gets new numbers. That is helpful, because the old and the new set cannot be confused.

Take the second editor created in a process, with an empty text box, and assign "Speed" to LegendText. The present setter writes "Get the property LegendText". The new one writes: Set the property LegendText of LegendEditor #2 from "" to "Speed". Reading the property back today gives that very same sentence at DEBUG, whereas it becomes: Get the property LegendText of LegendEditor #2, value "Speed". The string returned is "Speed" in both cases.

For the colour, suppose the panel of editor #1 is Color.Red and Color.Blue is assigned. Today that yields "Get the property LegendColour". Afterwards it reads: Set the property LegendColour of LegendEditor #1 from Color [Red] to Color [Blue]. A colour built from components prints its A, R, G and B values through the framework's own ToString, which is enough to compare with what is drawn. ShowLegend prints True or False.

Text needs a little care. An empty legend is legitimate, and without quotes it would vanish at the end of a sentence, so strings are wrapped in double quotes. A null assignment is shown as (null), because the value traced is the one the caller passes, not what the text box makes of it. That distinction helps when hunting a caller that passes null. Legend text containing braces is safe as well, since it goes in as a format argument and never as the format string.

I keep the setter's message ahead of the assignment, as it is now. Assigning to the text box or the check box can run change handlers straight away, and one of them may write messages of its own or throw. With the message first, the log shows the cause before its consequences. In the getters the value goes into a local first, so that the traced value and the returned value are the same read. The getter's message now follows that read instead of preceding it, which matters only if reading the control itself fails.

I considered writing the longer messages directly in each property. That means six nearly equal format strings, and the present slip with "Get" is just what that sort of copying produces. Two small helpers, one for reads and one for writes, fix the verb and the level in one place each, and the property name comes from nameof so that it follows a rename. The price is that the message is formatted on every access even if the trace level discards it. For a handful of editors on a dialogue page I accept that.

Disposal gets a DEBUG message with the same number, which closes the story of each instance and helps to spot a page that never releases its editors. It is written only when disposing is true: on the finalizer path I do not want to call into the trace code, whose state at that moment is uncertain. It touches none of the child controls. If somebody disposes the same editor twice, the message appears twice, which is an accurate record of the calls. The existing handling of components and the call to the base class remain as they are.

The visible consequence is the message text itself. The opening words stay "Get the property" or "Set the property" followed by the name, so most searches on logs still work, but a filter for the whole old sentence, or one relying on "Get" at INFO, has to be adapted. Legend labels also now end up in the trace, which seems acceptable for chart captions. A test should pin that each setter writes one INFO message beginning with "Set" and carrying both values, that each getter writes one DEBUG message with the value it returns, that two editors carry different numbers, and that an empty and a null text are told apart.

@@ -31,12 +31,13 @@
 		{
 			get
 			{
-				Trace.Write(eTraceLevel.DEBUG, "Get the property LegendText");
-				return tbxLegendText.Text;
+				string text = tbxLegendText.Text;
+				TracePropertyRead(nameof(LegendText), text);
+				return text;
 			}
 			set
 			{
-				Trace.Write(eTraceLevel.INFO, "Get the property LegendText");
+				TracePropertyWrite(nameof(LegendText), tbxLegendText.Text, value);
 				tbxLegendText.Text = value;
 			}
 		}
@@ -48,12 +49,13 @@
 		{
 			get
 			{
-				Trace.Write(eTraceLevel.DEBUG, "Get the property LegendColour");
-				return pnlLabelColour.BackColor;
+				Color colour = pnlLabelColour.BackColor;
+				TracePropertyRead(nameof(LegendColour), colour);
+				return colour;
 			}
 			set
 			{
-				Trace.Write(eTraceLevel.INFO, "Get the property LegendColour");
+				TracePropertyWrite(nameof(LegendColour), pnlLabelColour.BackColor, value);
 				pnlLabelColour.BackColor = value;
 			}
 		}
@@ -65,12 +67,13 @@
 		{
 			get
 			{
-				Trace.Write(eTraceLevel.DEBUG, "Get the property ShowLegend");
-				return chkShown.Checked;
+				bool shown = chkShown.Checked;
+				TracePropertyRead(nameof(ShowLegend), shown);
+				return shown;
 			}
 			set
 			{
-				Trace.Write(eTraceLevel.INFO, "Set the property ShowLegend");
+				TracePropertyWrite(nameof(ShowLegend), chkShown.Checked, value);
 				chkShown.Checked = value;
 			}
 		}
@@ -84,6 +87,16 @@
 		private CheckBox chkShown;
 		private TextBox tbxLegendText;
 
+		/// <summary>
+		/// Number of editors created so far in this process.
+		/// </summary>
+		private static int sTraceIdCount = 0;
+
+		/// <summary>
+		/// Number that tells this editor from the others in the trace output.
+		/// </summary>
+		private readonly int mTraceId = System.Threading.Interlocked.Increment(ref sTraceIdCount);
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -98,11 +111,52 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
+			if( disposing )
+			{
+				Trace.Write(eTraceLevel.DEBUG, string.Format("Dispose of LegendEditor #{0}", mTraceId));
+			}
 			if( disposing && components != null )
 			{
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Traces the reading of a property.
+		/// </summary>
+		/// <param name="propertyName">Name of the property</param>
+		/// <param name="value">Value handed to the caller</param>
+		private void TracePropertyRead(string propertyName, object value)
+		{
+			Trace.Write(eTraceLevel.DEBUG, string.Format(
+				"Get the property {0} of LegendEditor #{1}, value {2}",
+				propertyName, mTraceId, DescribeForTrace(value)));
+		}
+
+		/// <summary>
+		/// Traces the assignment of a property. To be called before the value is applied.
+		/// </summary>
+		/// <param name="propertyName">Name of the property</param>
+		/// <param name="oldValue">Value about to be replaced</param>
+		/// <param name="newValue">Value passed by the caller</param>
+		private void TracePropertyWrite(string propertyName, object oldValue, object newValue)
+		{
+			Trace.Write(eTraceLevel.INFO, string.Format(
+				"Set the property {0} of LegendEditor #{1} from {2} to {3}",
+				propertyName, mTraceId, DescribeForTrace(oldValue), DescribeForTrace(newValue)));
+		}
+
+		/// <summary>
+		/// Formats a value for the trace. Texts are quoted so that an empty one can be seen.
+		/// </summary>
+		private static string DescribeForTrace(object value)
+		{
+			if( value == null )
+			{
+				return "(null)";
+			}
+			return value is string ? "\"" + value + "\"" : value.ToString();
 		}
 
 		#region Component Designer generated code
